When a tenant opens a catalog for the first time, the endpoint checks whether its data exist and seeds them if not. Nothing stops several requests from doing this at once. A page that fires a few calls in parallel for a new tenant can start the data initializer more than once and leave duplicated or conflicting seed data. Within one application process, simultaneous first requests for the same tenant and catalog should wait for each other, so that a successful initialization is not repeated. Other tenants and catalogs must not be held up, and a failed attempt must remain retryable.

The filter promises to check whether data for the current tenant exist and to invoke the data initializer if they do not. `InvokeAsync` puts that work behind `_memoryCache.GetOrCreateAsync`, with a key built from the tenant and the catalog, and then calls `next`. For requests that arrive one after another this works: the first one runs `CheckAndInitData`, and later ones find the cache entry.

The trouble is that `GetOrCreateAsync` is not atomic. It looks the key up, runs the factory on a miss and stores the entry only when the factory has finished. Every request that arrives before that moment also misses and runs its own factory. Since the factory is a check followed by a write, two overlapping runs can both find no data and both seed.

Take two parallel requests for new tenant A and catalog X. Today both miss, both enter `CheckAndInitData`, and if the second check happens before the first seeding is stored, the initializer runs twice for A and X. With the new lines both may still miss the initial `TryGetValue`, but they get the same gate from `GetOrAdd`. The first passes `WaitAsync`, checks and seeds, and leaves the cache entry behind. The second then passes the gate, its `GetOrCreateAsync` finds the entry, and it goes on to `next` without running the initializer.

I want the gate per key and not one for the whole filter. Seeding can be slow, and a single semaphore would make tenant B wait for tenant A for no reason. A request for B and X has a different key, so it gets its own semaphore and proceeds immediately. A plain `lock` is no option because the guarded work is awaited. Storing a `Lazy` task in the cache would also collapse the calls, but then every waiter would depend on the first request's `HttpContext` and its abort token, and a faulted task would have to be evicted by hand. With a gate, each request that ends up doing the work does it with its own context.

The gates have to be static. The endpoint mapping registers the filter by type with `AddEndpointFilter<DataInitializerFilter>()`, so the framework constructs it and I cannot count on a single instance serving all requests. An instance field might give each request a private semaphore, which protects nothing. The cost is that two hosts in one process share the gates. That is probably only a matter for test setups, where at worst they wait for each other, or lose the serialization if one host removes a gate that the other still uses.

A static dictionary should not keep an entry for every tenant ever seen, so the gate is removed once the cached check has succeeded. This is safe even if someone still waits on the old semaphore while a newcomer creates another one: by then the data exist, so both find the cache entry, or at worst repeat a check that now succeeds. If `CheckAndInitData` throws, the removal is skipped, the `finally` releases the semaphore, and the next waiter makes a fresh attempt behind the same gate. No cache entry is stored for the failed run, so retrying works as it does today.

Waiting uses `RequestAborted`, so a client that disconnects while queued stops waiting with a cancellation. `WaitAsync` stands before the `try`, which means a cancelled waiter never releases a semaphore it did not take. The common case, where the entry is already cached, costs one lookup and touches no gate. This does not coordinate several server processes; that would need support from the storage, and I leave it out.

A test should use an initializer that blocks on a signal, start two requests for the same tenant and catalog, and assert one initializer call and two calls of `next`. A second test should show that another tenant completes while the first is blocked. A third should let the first attempt throw and check that the following request initializes successfully.

@@ -1,17 +1,23 @@
 using Ralrevio.Framework.Multitenant;
 using Microsoft.Extensions.Caching.Memory;
+using System.Collections.Concurrent;
 
 namespace Ralrevio.Framework.UniCatalog
 {
     /// <summary>
     /// Filter which checks if data for actual tenant exists.
     /// If not, data initializer will be invoked.
+    /// Concurrent first requests for the same tenant and catalog wait for each other,
+    /// so successfully initialized data are not initialized again.
     /// </summary>
     internal class DataInitializerFilter : IEndpointFilter
     {
         private readonly Func<CatalogKey, IUniCatalogDataInitializer> _dataInitializerFactory;
         private readonly IRepository _repository;
         private readonly IMemoryCache _memoryCache;
+
+        // Shared by all filter instances, because requests for the same tenant may be served by different ones.
+        private static readonly ConcurrentDictionary<string, SemaphoreSlim> _initializationGates = new();
 
         /// <summary>
         /// Create instance of <see cref="DataInitializerFilter"/>.
@@ -34,12 +40,35 @@
         {
             CurrentUniCatalogInfo info = context.HttpContext.Features.Get<CurrentUniCatalogInfo>()!;
 
-            await _memoryCache.GetOrCreateAsync(
-                GetKey(info.TenantId, info.CatalogKey),
-                async cacheEntry => await CheckAndInitData(cacheEntry, context, info.CatalogKey, info.TenantId));
+            string key = GetKey(info.TenantId, info.CatalogKey);
+
+            if (!_memoryCache.TryGetValue(key, out _))
+            {
+                await EnsureDataAsync(key, context, info.CatalogKey, info.TenantId);
+            }
 
             return await next(context);
+        }
 
+        private async Task EnsureDataAsync(string key, EndpointFilterInvocationContext context, CatalogKey catalog, TenantId tenantId)
+        {
+            SemaphoreSlim gate = _initializationGates.GetOrAdd(key, _ => new SemaphoreSlim(1, 1));
+
+            await gate.WaitAsync(context.HttpContext.RequestAborted);
+            try
+            {
+                // The previous holder of the gate may have filled the cache already, then nothing is checked again.
+                await _memoryCache.GetOrCreateAsync(
+                    key,
+                    async cacheEntry => await CheckAndInitData(cacheEntry, context, catalog, tenantId));
+
+                // Data exist now, so the gate is no longer needed. After a failure it stays for the next attempt.
+                _initializationGates.TryRemove(key, out _);
+            }
+            finally
+            {
+                gate.Release();
+            }
         }
 
         private async Task<bool> CheckAndInitData(ICacheEntry cacheEntry, EndpointFilterInvocationContext context, CatalogKey catalog, TenantId tenantId)
